The panel switching routine repeats the same eight assignments four times, once for each of the four stacked panels. Each case lists the panels in a different order, which makes it hard to confirm that every case really hides all three other panels and docks only one. Adding a fifth panel would mean touching every case. The routine should be reduced to one statement of the rule: the requested panel is docked to fill and shown, and every other panel is undocked and hidden. Ids 0 to 3 must behave exactly as they do now, and any other id must still be cached without changing any panel.

Today ShowPanel checks Module1.shownPanelIndex against the requested id and returns early when they match. Otherwise it caches the id and enters a four-way switch. Each case sets Dock and Visible on all four of panel3, panel4, panel5 and panel6. The requested one gets DockStyle.Fill and Visible true, and the other three get DockStyle.None and Visible false. That is eight near-identical lines per case and about forty-five lines for what is really one rule.

The duplication is a real weakness and not only a matter of style. The hidden panels appear in a different order in each case: case 2 hides panel4, panel3 and panel6, while case 3 hides panel4, panel3 and panel5. So a reader has to check each block by hand to be sure no panel was forgotten and no panel was given the wrong dock style. A missed line would leave two panels docked Fill and visible at once, and they would fight over the client area. Nothing would flag it at compile time.

The mapping is regular: id 0 is panel3, id 1 is panel4, id 2 is panel5 and id 3 is panel6. So I can put the four panels in an array indexed by id, pick the shown one by index, and treat every other element the same way. I type the array as Control, not Panel. Dock and Visible both live on Control, and the fields are probably Panels, but typing it as Control means I don't have to rely on that. Control comes from System.Windows.Forms, which is already imported, so no new using is needed.

I keep the original order of operations where it matters: the requested panel is docked Fill and made visible first, and only then are the others undocked and hidden. I could instead loop over all four and set each from a single "is this the shown one" test. That would change the sequence in cases 1 to 3, where a panel ahead of the target in the array would be hidden before the target appears. The final state would be the same, but WinForms runs layout on each Dock and Visible change. Keeping "show first, then hide the rest" is the closest match to the present behaviour. The only remaining difference is the order in which the three hidden panels are hidden. That order cannot matter, because by then the target already fills the area and each hidden panel ends with DockStyle.None and Visible false regardless.

The out-of-range case needs care. Today an id outside 0 to 3 is still written to Module1.shownPanelIndex, and then the switch matches nothing, so no panel changes. Indexing the array with such an id would throw an IndexOutOfRangeException. So after caching I return early when idPanel is below 0 or above 3. That keeps both halves of the documented behaviour: the id is cached and no panel is touched. The summary comment already says exactly this, so it stays true. I add a short comment at the guard so the early return does not look like an oversight.

An example with shownPanelIndex at 0 and a call of ShowPanel(2): under the present lines, case 2 sets panel5 to Fill and visible, then hides panel4, panel3 and panel6. Under the new lines, panels[2] is panel5, so it is set to Fill and visible, and then panel3, panel4 and panel6 are set to None and hidden. The end state is identical. Calling ShowPanel(2) again returns at the cache check, as before.

A second example is ShowPanel(7) when the cache holds 1. Today shownPanelIndex becomes 7, the switch falls through, and panel4 stays filled and visible. With the new lines shownPanelIndex also becomes 7, the range guard returns, and panel4 stays as it is. A following ShowPanel(1) then passes the cache check, because 7 differs from 1, and re-applies panel4 as shown. That matches today's behaviour.

Nothing outside this method needs to change. The callers in the register code pass fixed ids 3 and 1, and ClearTables passes either 2 or 0. All of these go through the same public contract. ShowPanel stays private with the same signature, so nothing else in the program is affected. The timer handler checks panel6.Visible to decide whether to re-run the selection handler. That flag is still set exactly as before, because id 3 still ends with panel6 visible and every other valid id ends with it hidden.

The array is built on each call that passes the cache check. That is four references, at most once per panel switch, so it is not worth keeping as a field. A field would also have to be filled after the designer creates the panels, which would add another spot where the order of initialisation matters.

A test should pin down the invariant directly. For each id from 0 to 3 in turn, exactly one of the four panels should be visible with DockStyle.Fill, and the other three should be hidden with DockStyle.None. The test should also check that switching from each id to every other id leaves no second panel visible. A separate case should call ShowPanel with 4 or -1 and confirm that the previously shown panel keeps its state and that Module1.shownPanelIndex holds the out-of-range id.

@@ -269,51 +269,25 @@
             if (Module1.shownPanelIndex != idPanel)
             {
                 Module1.shownPanelIndex = idPanel;
-                switch (idPanel)
-                {
-                    case 0:
-                        this.panel3.Dock = DockStyle.Fill;
-                        this.panel3.Visible = true;
-                        this.panel4.Dock = DockStyle.None;
-                        this.panel4.Visible = false;
-                        this.panel5.Dock = DockStyle.None;
-                        this.panel5.Visible = false;
-                        this.panel6.Dock = DockStyle.None;
-                        this.panel6.Visible = false;
-                        break;
-
-                    case 1:
-                        this.panel4.Dock = DockStyle.Fill;
-                        this.panel4.Visible = true;
-                        this.panel3.Dock = DockStyle.None;
-                        this.panel3.Visible = false;
-                        this.panel5.Dock = DockStyle.None;
-                        this.panel5.Visible = false;
-                        this.panel6.Dock = DockStyle.None;
-                        this.panel6.Visible = false;
-                        break;
-
-                    case 2:
-                        this.panel5.Dock = DockStyle.Fill;
-                        this.panel5.Visible = true;
-                        this.panel4.Dock = DockStyle.None;
-                        this.panel4.Visible = false;
-                        this.panel3.Dock = DockStyle.None;
-                        this.panel3.Visible = false;
-                        this.panel6.Dock = DockStyle.None;
-                        this.panel6.Visible = false;
-                        break;
-
-                    case 3:
-                        this.panel6.Dock = DockStyle.Fill;
-                        this.panel6.Visible = true;
-                        this.panel4.Dock = DockStyle.None;
-                        this.panel4.Visible = false;
-                        this.panel3.Dock = DockStyle.None;
-                        this.panel3.Visible = false;
-                        this.panel5.Dock = DockStyle.None;
-                        this.panel5.Visible = false;
-                        break;
+                // An id outside 0 to 3 matches no panel, so it is cached but every panel keeps its
+                // current state.
+                if ((idPanel < 0) || (idPanel > 3))
+                {
+                    return;
+                }
+                Control[] panels = new Control[] { this.panel3, this.panel4, this.panel5, this.panel6 };
+                // The requested panel is filled and shown first, then every other panel is
+                // undocked and hidden.
+                Control shownPanel = panels[idPanel];
+                shownPanel.Dock = DockStyle.Fill;
+                shownPanel.Visible = true;
+                foreach (Control panel in panels)
+                {
+                    if (panel != shownPanel)
+                    {
+                        panel.Dock = DockStyle.None;
+                        panel.Visible = false;
+                    }
                 }
             }
         }
